The level has no way to pause. A player who needs to stop mid-level can only restart or leave it. On Android the back button does nothing during play.

Players should be able to pause and resume from an on-screen button and with the Escape/back key. Pausing should freeze the game, block shooting, and show an optional pause panel. It should not be possible once the level has been won or lost. A pause still active at game over or completion must end on its own. Leaving through the Levels button from a paused state must not carry a frozen time scale into the main menu.

Right now this component only reacts. It shows the HUD in Awake, copies `gameManager.currentShot` into `LaserCountText` every Update, and forwards button presses. Shoot sets `gameManager.ShootLaser`. Levels stores `menuStatus` and loads "MainMenu". The end-of-level handlers swap panels. Nothing lets the player stop the game in the middle of a level, and nothing reads input directly. That is why the Android back button, which Unity reports as `KeyCode.Escape`, is ignored during play.

The feature needs three things: a visible paused state, a way to freeze gameplay, and a way to get back out. The usual Unity way to freeze is `Time.timeScale = 0f`. Anything driven by scaled time, physics included, stops, while UI buttons still receive clicks. I use that here and don't add a pause flag to the GameManager. I would have to add such a flag myself, and every script that moves things would have to check it.

I don't force the time scale back to exactly 1 on resume. Pause stores `Time.timeScale` in a field first, and Resume puts that value back. If the game is in a slowed moment when the player pauses, resuming returns to that slow speed rather than jumping to normal. Example: at a time scale of 1, Pause sets it to 0 and Resume sets it back to 1. At 0.5, Pause stores 0.5, sets 0, and Resume restores 0.5.

The panel itself is a new public `PauseUI` GameObject set up in the inspector. The component can also be built from code with `AddComponent`, and then the new field stays unassigned. Every touch of the panel is therefore null-checked. Without a panel, pausing still freezes time and Escape still toggles it. Awake hides the panel the same way it hides `GameCompleteUI`. A panel left active in the scene then doesn't show up at level start.

Shooting has to be blocked while paused. The HUD stays visible under the pause panel, so its Shoot button can still be clicked. With a time scale of 0 the laser would probably not fire until resume, but setting `ShootLaser` while paused would queue a shot that fires the moment play resumes. Returning early from Shoot when `isPaused` is set avoids that.

The end-of-level cases are the subtle part. ShowLevelComplete waits with `WaitForSeconds(1f)`, and that uses scaled time, as its comment already warns. Suppose OnGameComplete fires while the player is paused, for example from a trigger that doesn't depend on time. Today the coroutine would wait forever at a time scale of 0, and the complete panel would never appear. So both OnGameComplete and OnGameOver first mark the level as ended and call Resume. Resume does nothing if not paused. If paused, it hides the pause panel and restores time, so the one-second wait runs out normally and the complete panel shows after a second, as it does today. Game over gets the same treatment, so a pause panel isn't left stacked over the game-over panel. The new `levelEnded` flag then makes Pause refuse to run. Escape on the game-over or complete screen can't re-freeze the game or cover those panels.

Levels is the one exit that reaches the menu without resetting time. It is a natural button to put on a pause panel, and the program already calls it directly with `FindObjectOfType<SS_InGameUI>().Levels()`. Today, calling it after a pause would load "MainMenu" with the time scale still 0. Resetting `Time.timeScale` to 1 before loading fixes that. The call still stores `menuStatus` and loads the same scene, so existing callers get what they got before. The only difference is that time is normal on arrival, and that is what this task asks for.

In Update, the Escape check goes before the text refresh. When it is not paused it calls Pause, and when it is paused it calls Resume. Both keep their own guards, so a key press after the level has ended does nothing at all. `GetKeyDown` fires once per press, so holding the key doesn't flicker the state. Input events still arrive when the time scale is 0, so resuming with the key works.

Some things I leave alone. The ad gating via `adsAvail` and the static `ads_Counter` are separate concerns. I don't reset `levelEnded` in OnEnable. A new scene creates a fresh component with the field false, and re-enabling after the level has ended should not allow pausing over the end panels anyway. The HUD stays active while paused. The laser count keeps refreshing, which is harmless.

A test should check four things. First, Pause sets the time scale to 0 and Resume restores the value that was there before, including a non-1 value. Second, Shoot leaves `ShootLaser` untouched while paused. Third, a completion event during a pause restores time, so the complete panel shows after one second. Fourth, Pause does nothing after a game-over or completion event, and Levels called while paused leaves the time scale at 1.

@@ -21,12 +21,21 @@
     /// </summary>
     public static int ads_Counter = 0;
     public bool adsAvail;
+    /// <summary>
+    /// Optional panel shown while the game is paused. Pausing still freezes time when it is not assigned.
+    /// </summary>
+    public GameObject PauseUI;
+    bool isPaused;
+    bool levelEnded;
+    float timeScaleBeforePause = 1f;
     
 	
     void Awake()
     {
         HudUI.SetActive(true);
         GameCompleteUI.SetActive(false);
+        if (PauseUI != null)
+            PauseUI.SetActive(false);
     }
 
     void OnEnable()
@@ -49,6 +58,15 @@
 	
     void Update()
     {
+        // Escape (also the Android back button) toggles pause.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+                Resume();
+            else
+                Pause();
+        }
+
         // gameManager is set in Start, which runs before the first Update.
         LaserCountText.text = gameManager.currentShot.ToString();
     }
@@ -60,7 +78,34 @@
 
     public void Shoot()
     {
+        if (isPaused)
+            return;
+
         gameManager.ShootLaser = true;
+    }
+
+    public void Pause()
+    {
+        // No pausing once the level is won or lost, so the end panels stay usable.
+        if (isPaused || levelEnded)
+            return;
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        if (PauseUI != null)
+            PauseUI.SetActive(true);
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        if (PauseUI != null)
+            PauseUI.SetActive(false);
     }
 
     public void Restart()
@@ -88,6 +133,9 @@
     {
 
 
+        levelEnded = true;
+        // End any pause first, otherwise the scaled one second wait below never finishes.
+        Resume();
         StartCoroutine(ShowLevelComplete());
         if ( !adsAvail)
         {
@@ -100,6 +148,8 @@
 	
     void OnGameOver(object obj, System.EventArgs args)
     {
+        levelEnded = true;
+        Resume();
         GameOverUi.SetActive(true);
         HudUI.SetActive(false);
 
@@ -124,6 +174,9 @@
 
     public void Levels()
     {
+        // May be pressed from the pause panel, so do not carry a frozen time scale into the menu.
+        Time.timeScale = 1f;
+
         PlayerPrefs.SetInt("menuStatus", 1);
         Application.LoadLevel("MainMenu");
     }
